Lancemate commands can only go to one star position at a time. A player who wants the whole star to follow them, go after their target, refuel or return to the dock area has to give the same command slot by slot, and each time hears a separate spoken report. Add a way to give one command to every lancemate in the orderer's star at once. It should turn the command into a target the same way as a single-slot order, refuse the same cases, and play one report instead of one per pilot. Single-slot orders must behave exactly as they do today.

OrderStarSlot takes a star slot and a command. It finds the player in that slot through FindStarSlotPlayer and turns the command into a target from the orderer's current target or a fixed AIGoal. It refuses the order when the target still has the TargetClass.None bit, then calls OrderPlayers on the orderer's mech. If the slot is the orderer's own, the selector is the fixed 16896; otherwise it is p_slot | TargetClass.Piece. A spoken report is queued through SayLancemateReport if the orderer is local. Everything in the flow is built around one slot.

That leaves a gap. A star-wide order such as AllFollowMe or RetreatToDockArea can only be given by calling OrderStarSlot for each position. Every call repeats the target resolution and the checks, and every call queues its own spoken report. Three lancemates mean three copies of "on my way" stacked one after another. Radio code that wants to address the whole star has to loop over GetLocalStarSize and FindStarSlotPlayer itself. That is roughly what the squad radio does today to decide which slots exist.

The command-to-target switch is the part that must not be duplicated. The refusal rules are subtle: a nav-point target becomes -1 and fails the None test, while follow and target commands are refused when the orderer has no target. A second copy of that switch would drift. So I turn the current body into a private method that takes the slot plus a flag saying whether the whole star is meant. OrderStarSlot becomes a one-line wrapper that passes false, so its signature and behaviour stay as they are for callers. A new public OrderWholeStar(p_command) passes true. The switch, the None check and the speech condition stay in one place.

I could also pull the switch into a helper that returns the target and speech through an out parameter. That would move about forty lines for no gain in behaviour. The flag keeps the structure of the method intact and touches only the lookup at the top, the dispatch to OrderPlayers and the report at the bottom.

In whole-star mode there is no slot to look up. The player index is simply the orderer, so the existing check still refuses when the orderer has no mech. The dispatch then walks all players the way FindStarSlotPlayer does. It keeps those on the orderer's team (orderer.m_player.m_team) and skips the orderer itself, because ordering yourself through the 16896 selector makes no sense for a star-wide command. It also skips players flagged TeamRemoved or Surrendered, the same two flags GetTeamMembers always leaves out. Each remaining player gets OrderPlayers with its own m_slot | TargetClass.Piece selector. That is the exact code a single-slot order would send for that slot, so the receiving side sees nothing new. I do not walk slot numbers from 0 to the star size, because slots sit wherever the joiners happened to sit and need not be packed from zero. Walking the players avoids that assumption. A small HashSet of slots already ordered makes sure two players sharing a slot number do not make that selector fire twice.

If nobody is left to order, the whole-star call returns false. That covers a star of one, or a star where everyone else has surrendered or been removed. The single-slot path would likewise return false for an empty slot. The report then uses the lowest slot that actually took the order, so the call sign belongs to a real pilot in the star. I avoid passing -1, because the mission hook in SquadEventSpeech receives the slot and may not expect a negative one. For single-slot orders the report slot is just p_slot, so SayLancemateReport gets the same arguments as today.

Example one: the local orderer sits in slot 0, with lancemates in slots 1 and 2, and has a piece targeted. OrderStarSlot(1, Target) today calls OrderPlayers(1 | Piece, Target, target) and queues Observe with slot 1. After the change it does exactly the same. OrderWholeStar(Target) calls OrderPlayers(1 | Piece, …) and then OrderPlayers(2 | Piece, …) with the same target. It queues Observe once, with slot 1 as the call sign, and returns true.

Example two: the same star, but the orderer has no target and issues AllFollowMe. The target stays None, so both the single-slot and whole-star calls return false before any OrderPlayers call, exactly as today. With RetreatToDockArea in a star where only the orderer remains, the target is DockArea and passes the None check. The loop orders nobody, so OrderWholeStar returns false and nothing is spoken.

Other spots need matching words. The header comment describes the lancemate half as mapping a star slot to a player, and the section comment says commands go by star slot. Both should mention the whole-star form. The comment on the 16896 selector moves inside its branch, since that branch is now an else-if after the whole-star case. The speech comment should say which slot the whole-star report uses. No stored format or protocol changes: the selectors sent through OrderPlayers are the per-slot codes already in use.

A test should pin down that OrderStarSlot still returns the same results and sends the same selector, including 16896 for the orderer's own slot. It should check that OrderWholeStar sends one OrderPlayers per distinct lancemate slot and never one for the orderer. Surrendered and removed players should be skipped. The whole-star call should queue exactly one report, with the lowest ordered slot. It should return false both when the command resolves to None and when the star has no one else to order.

@@ -6,8 +6,9 @@
  * current objective, and queues them on living members in Goals mode. LeadStar first handles any
  * message posted on the leader's mech, then sends one idle member after the first objective target
  * not yet covered. The lancemate half maps a star slot to a player through FindStarSlotPlayer,
- * turns a command into a target for OrderPlayers, and queues a spoken report; s_orderer and
- * s_pilotStarsAssigned are the shared state.
+ * or takes every lancemate of the orderer's star at once, turns a command into a target for
+ * OrderPlayers, and queues a single spoken report; s_orderer and s_pilotStarsAssigned are the
+ * shared state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -661,7 +662,7 @@
         }
 
         // ----------------------------------------------------------------------
-        // Lancemate commands, by star slot.
+        // Lancemate commands, by star slot or to the whole star.
 
         // The player slot the orders come from
         public static int s_orderer = -1;
@@ -683,11 +684,23 @@
         // Order the pilot standing in the given slot alone.
         public static bool OrderStarSlot(int p_slot, int p_command)
         {
+            return OrderStarSlots(p_slot, false, p_command);
+        }
+
+        // Order every lancemate of the orderer's star at once, with one spoken report.
+        public static bool OrderWholeStar(int p_command)
+        {
+            return OrderStarSlots(-1, true, p_command);
+        }
+
+        // p_slot is ignored when p_wholeStar is set; the target is worked out once for everyone.
+        private static bool OrderStarSlots(int p_slot, bool p_wholeStar, int p_command)
+        {
             // A speech value of -1 means no spoken report.
             int speech = -1;
             Mech orderer = SimMain.MechOf(Orderer);
 
-            int player_index = FindStarSlotPlayer(p_slot);
+            int player_index = p_wholeStar ? Orderer : FindStarSlotPlayer(p_slot);
             if (player_index == -1 || orderer == null)
             {
                 return false;
@@ -740,10 +753,40 @@
                 return false;
             }
 
-            // When the slot holds the orderer, the fixed selector 16896 is used in place of a slot
-            // code.
-            if (player_index == Orderer)
-            {
+            int report_slot = p_slot;
+            if (p_wholeStar)
+            {
+                // Every teammate but the orderer gets the order under its own slot code, each slot
+                // once; removed and surrendered players are left out. The report goes to the
+                // lowest slot ordered, and with nobody to order the command is refused.
+                HashSet<int> ordered_slots = new HashSet<int>();
+                for (int i = 0; i < SimMain.PlayerCount; i++)
+                {
+                    Player player = SimMain.PlayerOf(i);
+                    if (player == null || i == Orderer || player.m_team != orderer.m_player.m_team)
+                    {
+                        continue;
+                    }
+                    if ((player.m_flags & (int)(PlayerFlags.TeamRemoved | PlayerFlags.Surrendered)) != 0 ||
+                        !ordered_slots.Add(player.m_slot))
+                    {
+                        continue;
+                    }
+                    orderer.OrderPlayers(player.m_slot | (int)TargetClass.Piece, p_command, target);
+                    if (ordered_slots.Count == 1 || player.m_slot < report_slot)
+                    {
+                        report_slot = player.m_slot;
+                    }
+                }
+                if (ordered_slots.Count == 0)
+                {
+                    return false;
+                }
+            }
+            else if (player_index == Orderer)
+            {
+                // When the slot holds the orderer, the fixed selector 16896 is used in place of a
+                // slot code.
                 orderer.OrderPlayers(16896, p_command, target);
             }
             else
@@ -751,11 +794,11 @@
                 orderer.OrderPlayers(p_slot | (int)TargetClass.Piece, p_command, target);
             }
 
-            // Only a local orderer hears the report. The method returns true whether or not
-            // anything is said.
+            // Only a local orderer hears the report, once even for the whole star. The method
+            // returns true whether or not anything is said.
             if (speech != -1 && orderer.IsLocal)
             {
-                SayLancemateReport(speech, p_slot);
+                SayLancemateReport(speech, report_slot);
             }
 
             return true;
